Normalising a document-flow policy silently throws input away. Steps and doc types with unknown keys vanish, as do overrides with an unknown scope, no code or an unsupported party type, and everything past the override limit. When two spellings of one key collapse, one entry is lost too. Someone who edits a policy by hand cannot tell that a typo has disabled a rule.

Callers should be able to get a readable list of the entries that normalising discards, saying which override each belongs to. The normalised policy and the existing validation results must stay as they are.

`Normalized` is deliberately forgiving: it keeps what it recognises and skips the rest. The trouble is that each skip is a bare `continue`, or an `if` without an `else`, so the information that something was skipped is gone immediately. The caller gets a clean policy and has no way to learn that it holds less than the input did.

This matters because a discarded entry is usually a rule that somebody wanted. Take a step key typed as "SO > SI". The code trims only the outer whitespace, so the key does not match any step id and the whole entry disappears. With the present lines the resulting map simply lacks the step, which looks exactly like a step that was never configured. With the new lines the map is the same, but the caller can also obtain the message `"SO > SI" is not a known step and is ignored.`

Overrides lose more at once, because a skipped override takes all its settings with it. Suppose the third override has the scope "REGION". Today `scope` is null, the loop continues, and nothing remains of it. Afterwards it is still skipped, but the list contains `Override 3 has the unknown scope "REGION" and is ignored.` A `PARTY_TYPE` override with the code "wholesale" is handled the same way: it is still dropped, and the message quotes the code as it was typed and says that it is neither CASH nor CREDIT.

The obvious place for these messages might seem to be `Validate`, but I do not want them there. The settings code takes the result of `policy.Validate()` as its errors, so a policy with one stray key that is saved today would probably be refused tomorrow. Dropping unknown input is intended tolerance, and reporting it should not turn it into a failure. A separate method, `DroppedByNormalizing`, lets each caller decide whether to show the messages, and callers that ignore it notice nothing.

The second question is how to find the dropped entries. A separate pass over the raw input could repeat the checks on keys, scopes and codes, but then the same rules would exist twice. As soon as one copy changed, the report would describe something other than what normalising does. I prefer to let the code that makes the decision also record it. The body of `Normalized` therefore moves into a private `Normalize` that takes an optional list, and the public `Normalized()` calls it with null. Since the messages are added through `dropped?.Add`, their text is not even built when nobody asks for it.

The two map helpers need the same treatment, because they serve both the top-level maps and the maps inside an override. A message about an unknown key is of little use if it does not say where the key is. Each helper therefore receives a prefix: an empty string for the policy itself, and "Override 3: " for the third override. Both helpers are private, so changing their parameters affects only the calls inside this record.

I identify an override by its position and not by its code. A code can be blank, which is one of the reasons for dropping an override, and the same code can occur under more than one scope. The position is always available and leads a person straight to the entry in a hand-edited list. It counts from 1 and includes skipped and null entries, so it matches the input list and not the shorter normalised one.

There is one less visible loss. The keys "so>si" and "SO>SI" are different in the input dictionary, but they become the same key after upper-casing, and the later entry replaces the earlier one. No key is unknown here, so reporting only unknown keys would miss it. Before assigning, the helpers now check `outp.ContainsKey(k)` and record that the key occurs more than once and only the last entry is kept. The assignment itself is unchanged, so the same entry wins as before. Three spellings of one key would give the same message twice, which is why the public method applies `Distinct`.

The cap needs its own message, because entries beyond `MaxOverrides` never enter the loop. I compare the list's count with the constant before iterating and report the difference once. An input with three entries too many yields a single message that ends in "3 more are ignored." A list of exactly `MaxOverrides` entries yields none, since the comparison is strictly greater. Reporting each surplus entry separately would only flood the list.

If an override has both an unknown scope and a blank code, it gets one message, about the scope. It is a single dropped entry, and the scope has to be right before the code means anything. I also compute the policy's own steps and doc types before the overrides, so that the messages start with the policy and then follow the override list. These helpers only read their input and build new maps, so the earlier evaluation does not alter the normalised result.

The report covers whole entries only. A value inside an entry that is kept, such as a misspelled mode, is outside its scope, and the doc comment says so, because otherwise an empty list could be read as proof that everything was understood. Covering single values would mean threading the list through every field assignment, which is a much larger change. Showing the messages to a user also remains a separate step in whichever code handles saving.

Tests should pin down one message for each reason: an unknown step, an unknown doc type, a repeated key, a null override, an unknown scope, a blank code, an unsupported party type and too many overrides. One case should put an unknown step inside a later override and expect the right position in the prefix. A clean policy must give an empty list. It is also worth asserting that `Normalized()` on the same bad input still returns only the recognised entries, and that `Validate` does not mention the dropped ones.

@@ -191,8 +191,9 @@
         };
     }
 
-    // Unknown keys are dropped here.
-    private static Dictionary<string, DocFlowStepDto> NormalizeSteps(Dictionary<string, DocFlowStepDto>? src)
+    // Unknown keys are dropped here; each loss is noted in dropped (if given), prefixed with who.
+    private static Dictionary<string, DocFlowStepDto> NormalizeSteps(
+        Dictionary<string, DocFlowStepDto>? src, string who, List<string>? dropped)
     {
         // The ordinal comparer pairs with the upper-casing below: input keys "so>si" and "SO>SI"
         // collapse to one, and the later-enumerated entry replaces the earlier.
@@ -203,12 +204,19 @@
             var k = (kv.Key ?? "").Trim().ToUpperInvariant();
             // Only surrounding whitespace is removed, so "SO > SI" with inner spaces matches no
             // step id and is dropped.
-            if (k == Wildcard || StepIds.Contains(k)) outp[k] = NormalizeStep(kv.Value);
+            if (k == Wildcard || StepIds.Contains(k))
+            {
+                if (outp.ContainsKey(k))
+                    dropped?.Add(who + "\"" + k + "\" occurs more than once as a step; only the last entry is kept.");
+                outp[k] = NormalizeStep(kv.Value);
+            }
+            else dropped?.Add(who + "\"" + kv.Key + "\" is not a known step and is ignored.");
         }
         return outp;
     }
 
-    private static Dictionary<string, DocFlowDocTypeDto> NormalizeDocTypes(Dictionary<string, DocFlowDocTypeDto>? src)
+    private static Dictionary<string, DocFlowDocTypeDto> NormalizeDocTypes(
+        Dictionary<string, DocFlowDocTypeDto>? src, string who, List<string>? dropped)
     {
         var outp = new Dictionary<string, DocFlowDocTypeDto>(StringComparer.Ordinal);
         if (src is null) return outp;
@@ -216,37 +224,83 @@
         {
             var k = (kv.Key ?? "").Trim().ToUpperInvariant();
             // Same filtering as for steps, against the six doc-type ids or the wildcard.
-            if (k == Wildcard || DocTypeIds.Contains(k)) outp[k] = NormalizeDocType(kv.Value);
+            if (k == Wildcard || DocTypeIds.Contains(k))
+            {
+                if (outp.ContainsKey(k))
+                    dropped?.Add(who + "\"" + k + "\" occurs more than once as a doc type; only the last entry is kept.");
+                outp[k] = NormalizeDocType(kv.Value);
+            }
+            else dropped?.Add(who + "\"" + kv.Key + "\" is not a known doc type and is ignored.");
         }
         return outp;
     }
 
-    public DocFlowPolicyDto Normalized()
-    {
+    public DocFlowPolicyDto Normalized() => Normalize(null);
+
+    /// <summary>
+    /// Readable messages about the steps, doc types and overrides that Normalized discards, empty
+    /// when it keeps them all. These are not errors and Validate does not report them. Single
+    /// values that are cleared or clamped inside a kept entry are not listed.
+    /// </summary>
+    public IReadOnlyList<string> DroppedByNormalizing()
+    {
+        var dropped = new List<string>();
+        Normalize(dropped);
+        return dropped.Distinct().ToList();
+    }
+
+    private DocFlowPolicyDto Normalize(List<string>? dropped)
+    {
+        // The policy's own maps go first so that their messages precede those about overrides.
+        var steps = NormalizeSteps(Steps, "", dropped);
+        var docTypes = NormalizeDocTypes(DocTypes, "", dropped);
+
         var overrides = new List<DocFlowOverrideDto>();
         // A null Overrides list is treated as empty.
-        foreach (var o in (Overrides ?? new List<DocFlowOverrideDto>()).Take(MaxOverrides))
-        {
-            if (o is null) continue;
+        var given = Overrides ?? new List<DocFlowOverrideDto>();
+        if (given.Count > MaxOverrides)
+            dropped?.Add("Only the first " + MaxOverrides + " overrides are kept; " +
+                         (given.Count - MaxOverrides) + " more are ignored.");
+        var pos = 0;
+        foreach (var o in given.Take(MaxOverrides))
+        {
+            // The position counts from 1 in the input list, skipped entries included.
+            pos++;
+            var name = "Override " + pos;
+            if (o is null)
+            {
+                dropped?.Add(name + " is empty and is ignored.");
+                continue;
+            }
             var scope = OneOf(o.Scope, Scopes);
             var code = (o.Code ?? "").Trim();
             // Overrides with an unknown scope or a blank code are skipped whole, including any
             // settings they carry.
-            if (scope is null || code.Length == 0) continue;
+            if (scope is null || code.Length == 0)
+            {
+                dropped?.Add(name + (scope is null
+                    ? " has the unknown scope \"" + o.Scope + "\" and is ignored."
+                    : " has no code and is ignored."));
+                continue;
+            }
             if (scope == "PARTY_TYPE")
             {
                 // The only party types are CASH and CREDIT.
                 code = code.ToUpperInvariant();
                 // Only PARTY_TYPE codes are upper-cased; PARTY and BRANCH codes keep their case
                 // after trimming, so "b01" and "B01" remain separate entries.
-                if (code != "CASH" && code != "CREDIT") continue;
+                if (code != "CASH" && code != "CREDIT")
+                {
+                    dropped?.Add(name + " has the party type \"" + o.Code + "\", which is neither CASH nor CREDIT, and is ignored.");
+                    continue;
+                }
             }
             overrides.Add(new DocFlowOverrideDto
             {
                 Scope = scope,
                 Code = code,
-                Steps = NormalizeSteps(o.Steps),
-                DocTypes = NormalizeDocTypes(o.DocTypes),
+                Steps = NormalizeSteps(o.Steps, name + ": ", dropped),
+                DocTypes = NormalizeDocTypes(o.DocTypes, name + ": ", dropped),
                 Global = NormalizeGlobal(o.Global),
             });
         }
@@ -262,8 +316,8 @@
             V = CurrentVersion,
             Profile = prof,
             Enabled = Enabled,
-            Steps = NormalizeSteps(Steps),
-            DocTypes = NormalizeDocTypes(DocTypes),
+            Steps = steps,
+            DocTypes = docTypes,
             Global = NormalizeGlobal(Global),
             Overrides = overrides,
         };
